The match extractor runs on every line of the Arena log, but almost none of those lines are completed-match events. Today every line with a brace is scanned character by character, copied, parsed into a JSON document and then rejected by a thrown exception, which also prints a full stack trace to the console. Reading a large log is therefore slow and very noisy. Lines that cannot be completed-match events should be turned away cheaply and without the failure message. Completed matches must still produce exactly the same games and values as now.

ExtractGames is the per-line entry point, so its cost is paid on every line of a log that can run to many megabytes. The present path for an ordinary line is expensive. It finds the first '{', walks every character after it while counting braces, copies the object out with Substring, and hands the copy to JsonDocument.Parse. Then it calls GetProperty("matchGameRoomStateChangedEvent") on a root that, for nearly every line, has no such property. That throws a KeyNotFoundException. The catch block turns it into null, but only after building the exception, unwinding, and writing ex.ToString() with its stack trace to the console. The exception path and the console write are the dominant costs, and they are paid for lines that were never candidates.

The only way ExtractGames returns a non-null list is when the parsed stateType equals "MatchGameRoomStateType_MatchCompleted". So a line that does not contain that literal anywhere can only ever yield null today, either by an early return or through the catch. An ordinal Contains check for that text before anything else is therefore safe for the result and turns away almost every line with one vectorised search. I keep the literal in a private constant so the filter and the later state comparison cannot drift apart. The check sits inside the try, so a null line still throws a NullReferenceException that is logged and becomes null, as IndexOf makes it today.

The caller-visible difference is console output. Lines without the marker no longer print "Match extraction failed". That is the point of the task. A line that contains the marker but is malformed still goes through the full path and still logs as before. A line that carries the marker only in its tail, after the first object, also goes through the full path, where the brace scan drops the tail and the result is what it is today.

I considered replacing the GetProperty chain with TryGetProperty to avoid the exceptions. That would change which malformed completed-match lines are logged, and it would still parse every line. The prefilter removes the exceptions for unrelated lines without touching how candidates are handled. One edge case is a log writer that escapes ordinary letters in the state name as \u sequences. The raw text would then differ from the marker, and such a line would be dropped. The game client writes plain ASCII for this enum value, so I accept that.

For lines that pass the filter, I tighten the remaining work. The brace scan keeps its exact rules: every brace counts, including braces inside strings, and end is the index where depth first returns to zero. Instead of testing each character, it asks the span for the next '{' or '}' with IndexOfAny and jumps there. The comment's example still holds. In "log {"a":{}} tail", depth goes 1, 2, 1, 0 and end lands on the last brace. An object that never closes runs out of braces, the search returns -1, the loop breaks, end stays -1, and the method returns null as before. Because start always points at a '{', foundOpen is set on the first hit, just as in the old loop.

The Substring copy goes away. JsonDocument.Parse has an overload taking ReadOnlyMemory<char>, so I parse jsonLine.AsMemory(start, end - start + 1) directly. The slice is the same, and jsonLine is no longer reassigned. The stateType check compares with JsonElement.ValueEquals against the constant instead of materialising a string through GetString. The behaviour matches. A string value compares ordinally. A JSON null gave "" before and fails the comparison now, both returning null. A number or object made GetString throw InvalidOperationException, and ValueEquals throws the same kind, so those still land in the catch.

In ExtractCompletedGames the loop redoes work that is the same for every game. For each game-scope entry it looks up matchId, reads the timestamp string, runs long.Parse and converts to local time, so a three-game match does that three times. It also allocates a string for every scope just to compare it. I read matchId and the end time once, on the first game-scope entry, guarded by a null check on the local matchId. A list with no game entries still never touches matchId or timestamp, so such an event still returns an empty list rather than null, even when those properties are missing. The scope tests, in both the First lambda and the loop, switch to ValueEquals. That keeps the null-versus-string semantics and throws the same exception kind for a non-string scope.

The second loop read winningTeamId, result, reason and matchCompletedReason from the JSON once per game. I read them once into locals and assign those. To keep the empty-game case exactly as it is, I return the empty list before those reads, because the old loop never executed its body when there were no results. The closing comment about the empty list moves to that early return so it stays true.

Take a two-game completed match: a "MatchScope_Game" entry won by team 1, another won by team 2, and a "MatchScope_Match" entry won by team 1, with a timestamp string. Old and new code both give two GameResults numbered 1 and 2. They share the same MatchId and EndTime, have per-game WinningTeamId 1 and 2, and both carry MatchWinningTeamId 1 and the same result, reason and completed-reason strings. Now take a line like "[UnityCrossThreadLogger] {"greToClientEvent":{...}}". Today it is scanned, copied, parsed and rejected via a logged KeyNotFoundException. After the change it returns null from the Contains check, with nothing printed.

The ordering of exceptions inside a malformed completed event does not shift. For example, matchId and timestamp are still read before the per-game fields, as they were in initializer order. Every exception still ends in the same catch and the same null, so only the logged exception text could differ, and only for broken events.

A test should pin down several things. Unrelated lines return null and print nothing. A MatchCompleted line with two or three games yields identical GameResults to today. A completed event with only a match-scope entry and no timestamp property still returns an empty list. An unclosed object, and a non-completed room state such as a playing state whose line also mentions the marker elsewhere, both still return null.

@@ -13,10 +13,18 @@
 
 public class MatchExtractor
 {
+    private const string MatchCompletedStateType = "MatchGameRoomStateType_MatchCompleted";
+
     public List<GameResult>? ExtractGames(string jsonLine)
     {
         try
         {
+            // Nearly every log line is something else; a line that does not even contain the
+            // completed state name can never produce results, so it is turned away before any
+            // brace scanning, parsing or exception handling.
+            if (!jsonLine.Contains(MatchCompletedStateType, StringComparison.Ordinal))
+                return null;
+
             int start = jsonLine.IndexOf('{');
             if (start < 0)
                 return null;
@@ -28,17 +36,25 @@
 
             // Counts every brace character, including any inside string values; e.g. in "log
             // {"a":{}} tail" depth goes 1, 2, 1, 0 and end lands on the last brace, dropping the
-            // tail.
-            for (int i = start; i < jsonLine.Length; i++)
-            {
-                char c = jsonLine[i];
-
-                if (c == '{')
+            // tail. The search jumps from brace to brace instead of stepping through every
+            // character, since the payloads between braces are long.
+            var line = jsonLine.AsSpan();
+            int i = start;
+
+            while (i < line.Length)
+            {
+                int next = line.Slice(i).IndexOfAny('{', '}');
+                if (next < 0)
+                    break;
+
+                i += next;
+
+                if (line[i] == '{')
                 {
                     depth++;
                     foundOpen = true;
                 }
-                else if (c == '}')
+                else
                 {
                     depth--;
 
@@ -48,6 +64,8 @@
                         break;
                     }
                 }
+
+                i++;
             }
 
             // An object that never closes leaves end at -1, and the line is treated as not a match
@@ -55,9 +73,8 @@
             if (end < 0)
                 return null;
 
-            jsonLine = jsonLine.Substring(start, end - start + 1);
-
-            using var document = JsonDocument.Parse(jsonLine);
+            // Parse straight from the slice of the line, without copying it into a new string.
+            using var document = JsonDocument.Parse(jsonLine.AsMemory(start, end - start + 1));
 
             var root = document.RootElement;
 
@@ -68,13 +85,12 @@
                 matchRoomState.GetProperty("gameRoomInfo");
 
             var stateType =
-                gameRoomInfo.GetProperty("stateType")
-                    .GetString() ?? "";
+                gameRoomInfo.GetProperty("stateType");
 
             // Only completed-match states produce results; every other room state change returns
-            // null, as unrelated lines do.
-            if (stateType !=
-                "MatchGameRoomStateType_MatchCompleted")
+            // null, as unrelated lines do. The comparison runs on the raw JSON value, so no string
+            // is allocated for the states that are skipped.
+            if (!stateType.ValueEquals(MatchCompletedStateType))
             {
                 return null;
             }
@@ -115,23 +131,34 @@
         var resultList = finalMatchResult.GetProperty("resultList");
 
         // Find the match result
-        var matchResult = resultList.EnumerateArray().First(r => r.GetProperty("scope").GetString() == ("MatchScope_Match"));
+        var matchResult = resultList.EnumerateArray().First(r => r.GetProperty("scope").ValueEquals("MatchScope_Match"));
+
+        // The match id and end time are the same for every game, so they are read once, on the
+        // first game-scope entry; an event with no games never reads them.
+        string? matchId = null;
+        DateTime endTime = default;
 
         // Build the GameResult objects
         foreach (var item in resultList.EnumerateArray())
         {
             // Only game-scope entries become results, and gameNumber counts just those, so games
             // are numbered 1, 2, 3 in array order.
-            if ((item.GetProperty("scope").GetString() ?? "") != "MatchScope_Game") continue;
+            if (!item.GetProperty("scope").ValueEquals("MatchScope_Game")) continue;
 
             // Every game gets the same EndTime, the event's timestamp string read as Unix
             // milliseconds and converted to local time; StartTime and the deck fields are left for
             // the caller.
+            if (matchId == null)
+            {
+                matchId = finalMatchResult.GetProperty("matchId").GetString() ?? "";
+                endTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(root.GetProperty("timestamp").GetString() ?? "")).LocalDateTime;
+            }
+
             results.Add(new GameResult()
             {
-                MatchId = finalMatchResult.GetProperty("matchId").GetString() ?? "",
+                MatchId = matchId,
                 GameNumber = gameNumber++,
-                EndTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(root.GetProperty("timestamp").GetString() ?? "")).LocalDateTime,
+                EndTime = endTime,
                 
                 ArenaEvent = arenaEvent,
 
@@ -148,17 +175,26 @@
         }
 
         // Add the overall match result data
+        // An event with no game-scope entries returns an empty list, not null, without reading the
+        // match-level values.
+        if (results.Count == 0)
+            return results;
+
+        // Match-level values are identical for each game of the match, so they are read once and
+        // copied after the loop.
+        int matchWinningTeamId = matchResult.GetProperty("winningTeamId").GetInt32();
+        string matchResultType = matchResult.GetProperty("result").GetString() ?? "";
+        string matchResultReason = matchResult.GetProperty("reason").GetString() ?? "";
+        string matchCompletedReason = finalMatchResult.GetProperty("matchCompletedReason").GetString() ?? "";
+
         foreach (var result in results)
         {
-            // Match-level values are copied after the loop because they are identical for each
-            // game of the match.
-            result.MatchWinningTeamId = matchResult.GetProperty("winningTeamId").GetInt32();
-            result.MatchResultType = matchResult.GetProperty("result").GetString() ?? "";
-            result.MatchResultReason = matchResult.GetProperty("reason").GetString() ?? "";
-            result.MatchCompletedReason = finalMatchResult.GetProperty("matchCompletedReason").GetString() ?? "";
-        }
-
-        // An event with no game-scope entries returns an empty list, not null.
+            result.MatchWinningTeamId = matchWinningTeamId;
+            result.MatchResultType = matchResultType;
+            result.MatchResultReason = matchResultReason;
+            result.MatchCompletedReason = matchCompletedReason;
+        }
+
         return results;
     }
 
